The About window opens in the wrong place and handles badly once it is up. It is centered horizontally over the main window but sits too high, and it can land partly or wholly off screen when the main window is near a screen edge. Choosing About again moves a window the user has already dragged, and keyboard focus never goes to it. It should open centered both ways, stay within the usable screen area, take focus, keep its position when already open, and restore a minimized main window first.

The placement in openAboutWindow treats the two axes differently. For x it takes the main window's origin, adds half the main width and subtracts half the About width, which is proper centering. For y it takes the main origin plus half the main height and stops there. AppKit measures y upward from the bottom and a window's origin is its bottom-left corner, so that value puts the bottom edge of the About window on the main window's midline. The whole window therefore sits in the upper half, or pokes out above it.

Take a main window at x 100, y 200, 1000 wide and 800 tall, with an About window 400 by 300. The present lines give x = 400 and y = 600, so the top edge is at 900. With the missing half-height subtracted, y becomes 200 + 400 − 150 = 450 and the top edge is at 750, leaving 250 points above and below. The x result stays 400, because that formula is already right.

Fixing the y formula does not cure the second problem, which is that nothing relates the result to a screen. Suppose a single display has a usable area 1440 wide starting at 0, and the main window is dragged to x 1200 with the same 1000 width. Its center is then at 1700, and the About window gets x = 1500, entirely past the right edge. The user picks About and sees nothing happen. Correct centering makes this no better, since the center of the main window is itself off screen.

So the centered frame has to be fitted into the usable area before it is applied. For the example above, the right edge would be at 1900, beyond 1440, so x becomes 1440 − 400 = 1040 and the window is fully visible against the edge. A frame that already fits passes through unchanged, which keeps the ordinary case exactly centered. The same applies downward: with the main window's origin at y −500 and a height of 800, centering a 300-tall window gives −250, and fitting it to an area that starts at 0 gives 0.

The right rectangle to fit into is VisibleFrame rather than the full screen frame, because it leaves out the menu bar and the Dock. I take it from the screen the main window is on, so on a multi-display setup the About window stays beside its parent instead of jumping to another monitor. NSWindow.Screen can be null when a window is not on any screen, which is conceivable just after a restore from the Dock, so NSScreen.MainScreen is the fallback for that case.

The order of the comparisons matters when the window is larger than the area. Horizontally I check the right edge first and the left edge last, so the left side wins. Vertically I check the bottom first and the top last, so the top wins. Both choices keep the title bar and its close button reachable, which is more useful than showing the lower right of a window the user cannot dismiss. An About window that big is unlikely, but the outcome should be a deliberate one.

The third problem is what happens on a second request. The method runs the same path every time: compute, SetFrame, AddChildWindow. If the About window is already up and the user has moved it aside, choosing About again snaps it back over the main window. Someone asking for a window that is already open expects it to come forward, not to move. Checking IsVisible before the geometry settles this: a visible window is brought forward and the method returns without touching its frame.

Once the window has been closed, IsVisible is false and the next request goes through placement again, so it is centered over wherever the main window is by then. That matches how it works today and seems the right reading of opening it afresh. Remembering the last dragged position across closes would be a different feature, and I leave it out.

Focus is the fourth part. AddChildWindow orders the child above its parent but does not make it the key window, so the main window keeps the keyboard. A close shortcut then probably goes to the main window, and here closing the last window terminates the app, so trying to dismiss the About window from the keyboard could quit the program. Calling MakeKeyAndOrderFront after attaching the child sends the keyboard to the window the user just asked for. I do the same in the already-open case, so both routes end in the same state.

A minimized main window needs handling too. A child window is tied to its parent's ordering, so attaching it to a parent sitting in the Dock probably shows nothing or leaves it adrift. Restoring the main window first means there is something to center over. This comes before the visibility check, because an About window that was open when its parent was minimized may report itself as not visible. In that case it is merely placed again and focused, which is acceptable.

I considered dropping the arithmetic in favor of NSWindow.Center. It is shorter, but it positions relative to the screen rather than the main window, and the method clearly means to place the two together. I also considered leaving off-screen correction to AppKit. Whatever adjustment it makes to titled windows is aimed at the menu bar, as far as I know, and would not rescue the window that is off to the right. Explicit fitting is a few comparisons and behaves the same in every direction.

The fitting logic belongs in a small static method that takes two rectangles and returns one, with the screen lookup in another. That leaves openAboutWindow reading as restore, reuse, place, show. The method's name, access and empty parameter list stay as they are, since the concrete app delegates call it from their menu handlers. The child relationship stays too, so the window still moves with its parent.

The comments need to follow the behavior. The summary on openAboutWindow currently says that y is the vertical midpoint where the bottom edge goes, which stops being true, so it should give a vertical example beside the existing horizontal one and describe reuse and focus. The overview at the top of the file mentions the main window and termination but not the About window, and a sentence there is worthwhile because focus and last-window termination interact.

Tests should pin the geometry with plain numbers: the 450 result for the centered case, 1040 for the window past the right edge, 0 for the one below the bottom, and an oversized frame that keeps its top and left edges inside. The window behavior needs a manual check: open About, drag it, choose About again and see that it stays put with focus; close and reopen it to see it centered; then repeat with the main window minimized and with it on a second display.

@@ -5,7 +5,8 @@
  * delegate's imports. The imported controllers and logger are null until that step, so
  * DidFinishLaunching, which shows the main window and checks for an override update feed, depends
  * on Cocoa calling the will-finish callback first. Closing the last window terminates the app
- * immediately, and the bootstrapper is disposed on termination.
+ * immediately, and the bootstrapper is disposed on termination. The about window opens as a
+ * focused child of the main window, centered over it but kept inside the usable screen area.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -108,27 +109,49 @@
 		/// <summary>
 		/// The about-window controller is lazy, so it is created on first open. For example, a main
 		/// window at x 100 and width 1000 with a 400-wide about window gives x = 100 + 500 − 200 =
-		/// 400, which centers it horizontally. y is the main window's vertical midpoint, where
-		/// AppKit places the about window's bottom edge. As a child window, it moves with the main
-		/// window.
+		/// 400, which centers it horizontally. Likewise a main window at y 200 and height 800 with
+		/// a 300-tall about window gives y = 200 + 400 - 150 = 450. The centered frame is then
+		/// moved, if needed, to fit the usable area of the main window's screen. As a child window,
+		/// it moves with the main window.
+		///
+		/// An about window that is already open keeps its position and is only brought forward. A
+		/// minimized main window is restored first. In every case the about window ends up with
+		/// keyboard focus.
 		/// </summary>
 		protected void openAboutWindow ()
 		{
 			var mainWindow = _mainWindowController.Window;
 			var aboutWindow = _aboutWindowController.Value.Window;
 
+			// A child window needs its parent on screen.
+			if (mainWindow.IsMiniaturized)
+			{
+				mainWindow.Deminiaturize (this);
+			}
+
+			// Already open, so leave it where the user put it.
+			if (aboutWindow.IsVisible)
+			{
+				aboutWindow.MakeKeyAndOrderFront (this);
+				return;
+			}
+
 			var mainWindowFrame = mainWindow.Frame;
 			var aboutWindowFrame = aboutWindow.Frame;
 			
 			const float fudgeFactor = 0.5f;
 			
 			var x = mainWindowFrame.X + fudgeFactor * mainWindowFrame.Width - fudgeFactor * aboutWindowFrame.Width;
-			var y = mainWindowFrame.Y + fudgeFactor * mainWindowFrame.Height;
-			var frame = new CGRect (x, y, aboutWindowFrame.Width, aboutWindowFrame.Height);
+			var y = mainWindowFrame.Y + fudgeFactor * mainWindowFrame.Height - fudgeFactor * aboutWindowFrame.Height;
+			var centeredFrame = new CGRect (x, y, aboutWindowFrame.Width, aboutWindowFrame.Height);
+			var frame = FitInside (centeredFrame, UsableScreenFrame (mainWindow));
 			
 			aboutWindow.SetFrame (frame, false);
 			
 			mainWindow.AddChildWindow (aboutWindow, NSWindowOrderingMode.Above);
+
+			// Adding a child only orders it in; the main window would keep the keyboard.
+			aboutWindow.MakeKeyAndOrderFront (this);
 		}
 
 		/// <summary>
@@ -146,5 +169,49 @@
 				updater.CheckForUpdatesInBackground();
 			}
 		}
+
+		/// <summary>
+		/// The area of the window's screen that the menu bar and the Dock leave free. A window that
+		/// is on no screen gets the area of the main screen.
+		/// </summary>
+		static CGRect UsableScreenFrame (NSWindow window)
+		{
+			var screen = window.Screen ?? NSScreen.MainScreen;
+			return screen.VisibleFrame;
+		}
+
+		/// <summary>
+		/// Moves a frame by the least amount that puts it inside the bounds, without resizing it.
+		/// If the frame is larger than the bounds, its left and top edges are the ones kept inside,
+		/// so that the title bar stays reachable. y grows upward, as everywhere in AppKit.
+		/// </summary>
+		static CGRect FitInside (CGRect frame, CGRect bounds)
+		{
+			var x = frame.X;
+			var y = frame.Y;
+
+			var boundsRight = bounds.X + bounds.Width;
+			var boundsTop = bounds.Y + bounds.Height;
+
+			if (x + frame.Width > boundsRight)
+			{
+				x = boundsRight - frame.Width;
+			}
+			if (x < bounds.X)
+			{
+				x = bounds.X;
+			}
+
+			if (y < bounds.Y)
+			{
+				y = bounds.Y;
+			}
+			if (y + frame.Height > boundsTop)
+			{
+				y = boundsTop - frame.Height;
+			}
+
+			return new CGRect (x, y, frame.Width, frame.Height);
+		}
 	}
 }
